When a grid column is adopted together with an editor the designer or caller already set on it, the column-type settings are silently lost. A ReadOnly column stays editable, a Number column does not get its right cell alignment, and a TextWithoutAutoFilter column keeps its auto-filter row. Adopted columns should get the same column-level behaviour as freshly built ones. The existing editor must be kept.

The constructor that adopts an existing GarvanexAutoFillGridColumn calls AssignColumnEdit only when ColumnEdit is null. That keeps the caller's editor, which is right. The trouble is that AssignColumnEdit does two jobs in one switch. It creates the repository item, and for three types it also sets options on the column itself. ReadOnly sets OptionsColumn.ReadOnly, Number sets AppearanceCell.TextOptions.HAlignment to Far, and TextWithoutAutoFilter clears OptionsFilter.AllowAutoFilter. Those column options have nothing to do with which editor is used. Skipping the editor assignment therefore skips them too. The adopted column gets GridColumnType, FieldName, visibility and searchability, but not the behaviour its type promises.

Take an adopted column that already carries a RepositoryItemTextEdit and is passed GridColumnType.ReadOnly. Today OptionsColumn.ReadOnly keeps whatever value the column had, normally false, so the user can edit a column declared read-only. With GridColumnType.Number, the cell HAlignment stays at its previous value, normally Default, instead of Far. After the fix, both columns get exactly the values that a column built through the first constructor gets. The editor object on the column is still the caller's own instance.

I want to split the two concerns rather than call AssignColumnEdit unconditionally. Calling it unconditionally would replace the caller's editor, and the constructor deliberately avoids that. I also do not want to copy the three assignments into the constructor, because the two copies would drift. So I move the column-level settings into a private static helper keyed by GridColumnType. In AssignColumnEdit, ReadOnly, Number and TextWithoutAutoFilter collapse to a single case that only creates a RepositoryItemTextEdit. The helper then runs after the switch. The adopting constructor calls the helper in its else branch when an editor is already present.

AssignColumnEdit is public and called directly from tests, so its observable result must not change. For every type it still sets the same editor and the same column options. An unknown value still throws ArgumentOutOfRangeException("gridColumnType") from the default branch, before the helper runs. The helper has no default branch and ignores every other type, including Image and Auto. As a result, an adopted column with an editor and an unexpected type still does not throw, just as today. Image settings stay editor-only, so a caller's own picture editor is left alone. The comment above the editor check in the constructor has to be updated, because editor handling and type settings now follow separate paths.

A test should build a GarvanexAutoFillGridColumn with a preset RepositoryItemTextEdit and pass it to the adopting constructor with ReadOnly, Number and TextWithoutAutoFilter in turn. It should assert that ColumnEdit is still the same instance. It should also assert that OptionsColumn.ReadOnly is true, that the cell HAlignment is Far, and that OptionsFilter.AllowAutoFilter is false, respectively. The existing AssignColumnEdit tests should keep passing unchanged, and an out-of-range type should still throw from AssignColumnEdit.

@@ -68,10 +68,14 @@
             GridColumn.OptionsColumn.ShowCaption = !string.IsNullOrEmpty(gridColumn.Caption);
 
             // An editor already on the column is kept; a new one is assigned only when none is
-            // set.
+            // set. The column-level settings of the type apply in both cases.
             if (GridColumn.ColumnEdit == null)
             {
                 AssignColumnEdit(GridColumn, gridColumnType);
+            }
+            else
+            {
+                ApplyColumnTypeOptions(GridColumn, gridColumnType);
             }
 
             GridColumn.IsSearchable = (gridColumnType != GridColumnType.Image);
@@ -231,19 +235,12 @@
                         AllowGlyphSkinning = DefaultBoolean.True
                     };
                     break;
-                // ReadOnly uses a plain text editor and also marks the column itself read-only.
+                // ReadOnly, Number and TextWithoutAutoFilter use a plain text editor; their
+                // column-level settings are applied by ApplyColumnTypeOptions below.
                 case GridColumnType.ReadOnly:
-                    gridColumn.ColumnEdit = new RepositoryItemTextEdit();
-                    gridColumn.OptionsColumn.ReadOnly = true;
-                    break;
-                // Number columns right-align cell text through HorzAlignment.Far.
                 case GridColumnType.Number:
-                    gridColumn.ColumnEdit = new RepositoryItemTextEdit();
-                    gridColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-                    break;
                 case GridColumnType.TextWithoutAutoFilter:
                     gridColumn.ColumnEdit = new RepositoryItemTextEdit();
-                    gridColumn.OptionsFilter.AllowAutoFilter = false;
                     break;
                 case GridColumnType.Auto:
                     //don't do anything
@@ -252,6 +249,30 @@
                 // parameter.
                 default:
                     throw new ArgumentOutOfRangeException("gridColumnType");
+            }
+
+            ApplyColumnTypeOptions(gridColumn, gridColumnType);
+        }
+
+        /// <summary>
+        /// Applies the settings a column type puts on the column itself, independent of the editor,
+        /// so columns that keep an existing ColumnEdit behave like freshly assigned ones.
+        /// </summary>
+        private static void ApplyColumnTypeOptions(GridColumn gridColumn, GridColumnType gridColumnType)
+        {
+            switch (gridColumnType)
+            {
+                // ReadOnly marks the column itself read-only.
+                case GridColumnType.ReadOnly:
+                    gridColumn.OptionsColumn.ReadOnly = true;
+                    break;
+                // Number columns right-align cell text through HorzAlignment.Far.
+                case GridColumnType.Number:
+                    gridColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+                    break;
+                case GridColumnType.TextWithoutAutoFilter:
+                    gridColumn.OptionsFilter.AllowAutoFilter = false;
+                    break;
             }
         }
 
